An inbox row's item can only be collected by clicking its button, so the panel or other code has no way to collect a row and learn how it went. Nothing marks a claim as under way either: the button stays, and a second click sends the same claim again. Let other code ask a row whether it can be collected, start the collection and hear the outcome. Allow one outstanding claim per message, with the button hidden until the server answers and back after a failure. A late reply must not remove a row that now shows another message.

Collecting lives entirely inside ClickHandler today. It takes a UIButton, sends ClaimInboxItem with the message's content key, and handles the reply in an anonymous delegate. The method is private by default, so code that holds a row cannot start a collection without faking a click, and even then the outcome goes no further than the delegate: a successful claim updates the player state, a failed one writes a log line. A feature such as collecting every row in turn has nothing to build on.

The other gap is that the row keeps no record of a claim that is still waiting. The handler sends its request without checking anything, and between the click and the reply nothing in the method touches the button. As long as the reply is outstanding, each further click goes to the server with the same key. Once collection can also start from code, a click and a programmatic call can overlap as well, so an entry point without an in-progress state would make this more likely.

I want one path for both callers. The claiming code moves into a public Collect method that takes an optional callback, and ClickHandler becomes a call to it with null. Making ClickHandler public would be smaller, but it would force callers to supply a button that the method ignores, and it would still tell them nothing about the result. Two properties go alongside: CanCollect answers whether a call would start a claim, and IsCollecting says whether one is waiting for the message on the row.

Collect returns a bool for whether a claim was started, and the callback receives a bool for whether it succeeded. Those are separate questions, so I keep them separate. A refused call returns false and never invokes the callback, because there is no reply to report. A started call invokes it at the end of reply handling, after the inventory has been replaced and the HUD refreshed, so a caller that moves on to the next row sees the finished state of this one.

For the pending state a plain boolean is tempting, but Initialize can hand the same row a different message, and a boolean would then block the new message because of the old one. I keep a list of the messages whose claims are outstanding and look up the current Message in it. The generic collections namespace is already imported; only System is needed, for the Action type. The list compares message objects, so two separate objects describing the same inbox entry count as different messages unless the type defines its own equality. That is acceptable for a guard on the row itself.

Take a claim-item row with an item count of 5 and two quick clicks before any answer. Under the present lines both clicks reach ClaimInboxItem, so two requests carry the same key. Under the new lines the first click puts the message in the list and hides the button. A second click, or a call from code, finds CanCollect false and returns false without contacting the server. The count label is left alone and still reads 5.

Now let that claim fail. At present the log line is written and the row stays. In the new flow the message leaves the list as soon as the reply arrives, the button comes back, the same log line is written, and the callback gets false. The player or the calling code can then try again. For a row holding a TEXT message, CanCollect is false from the start, so Collect returns false and sends nothing.

The reply also has to know which message it belongs to. The present delegate calls Remove without asking what the row shows, and it reads Message when it logs, so if the row has been given message B while A is pending, a successful reply for A removes B's row and a failed one logs B's key. I capture the message when the claim starts, remove the row only if it still shows that message, and log the captured key. The summary and inventory are still taken from the reply in either case, since they belong to the player and not to the row.

Button visibility goes through one small helper that sets the button active according to CanCollect. Claim-item initialization uses it in place of the unconditional activation, so re-initializing a row with the very message that is pending does not bring the button back early. The same helper gives the right result when a reply arrives and the row now shows a text message: the button stays hidden.

The position of that cleanup matters. I clear the pending entry and refresh the button before the response object is read, so a reply without the expected object cannot leave the row locked, although reading its Status still throws as it does now. The row may also have been destroyed while the request was out, probably because the panel closed. Touching a destroyed button there would stop the summary and inventory from being stored, which is worse than today, so the helper checks that the button still exists first.

Two things remain to be checked outside this class. If the connection never invokes its callback after a timeout, the button stays hidden for that message, so the network layer probably needs to answer failures as well. The button is also now deactivated from within its own click event, and I should confirm that UIButton does no further work afterwards that needs an active object. On success the helper briefly reactivates the button, but the row is removed in the same callback, so I don't expect the player to see it.

Tests should pin down that two calls before a reply produce one request, the second returning false; that a failure makes CanCollect true again and reports false; and that a success reports true only after the inventory is replaced. One more should re-initialize the row with another message while a claim is pending and verify that the row survives the reply while the summary and inventory are still updated. A text row should refuse to collect and leave its callback unused.

@@ -1,9 +1,11 @@
 /*
  * Renders one inbox message as a list row. Every message gets the sender and a fixed 200-high
- * background, and claim-item messages also show the item count and a collect button. Collecting
- * asks the server to claim the item. On success the player summary and inventory are replaced from
- * the reply, the row is removed and the HUD refreshed.
+ * background, and claim-item messages also show the item count and a collect button. Collecting,
+ * by that button or through Collect, asks the server to claim the item, with one outstanding claim
+ * per message. On success the player summary and inventory are replaced from the reply, the row is
+ * removed if it still shows that message, and the HUD refreshed. On failure it can be retried.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -24,6 +26,27 @@
 
 	public UIFriendInvite_Panel Panel { get; set; }
 	public MessageDto Message { get; set; }
+
+	// Messages whose claim the server has not answered yet. Kept per message because the row can
+	// be initialized with another message while a claim is outstanding.
+	private readonly List<MessageDto> pendingClaims = new List<MessageDto>();
+
+	// True while a claim for the message shown by this row waits for its reply.
+	public bool IsCollecting
+	{
+		get { return pendingClaims.Contains(Message); }
+	}
+
+	// True when calling Collect would start a claim.
+	public bool CanCollect
+	{
+		get
+		{
+			return Message != null
+				&& Message.MessageType == eInboxMessageType.CLAIM_ITEM
+				&& !IsCollecting;
+		}
+	}
 
 	public void Initialize(UIFriendInvite_Panel panel, MessageDto message)
 	{
@@ -73,7 +96,7 @@
 			return;
 
 		count.gameObject.SetActive(true);
-		btnInvite.gameObject.SetActive(true);
+		RefreshCollectButton();
 
 		btnInvite.SetText(eLocalizationId.LANG_COLLECT_REWARD);
 		count.SetText(Message.ItemCount.ToString());
@@ -89,10 +112,38 @@
 
 	}
 
+	private void RefreshCollectButton()
+	{
+		// The row may already be destroyed when a reply arrives.
+		if (btnInvite != null)
+		{
+			btnInvite.gameObject.SetActive(CanCollect);
+		}
+	}
+
 	void ClickHandler(UIButton btn)
 	{
-		Connection.Instance.Server.ClaimInboxItem(Message.MessageContentKey, delegate (Response res)
+		Collect(null);
+	}
+
+	// Starts claiming the item of this row. Returns false, without calling onFinished, when there
+	// is nothing to claim or a claim is already outstanding. Otherwise onFinished, which may be
+	// null, receives whether the claim succeeded once the reply has been handled.
+	public bool Collect(Action<bool> onFinished)
+	{
+		if (!CanCollect)
+			return false;
+
+		MessageDto claimed = Message;
+
+		pendingClaims.Add(claimed);
+		RefreshCollectButton();
+
+		Connection.Instance.Server.ClaimInboxItem(claimed.MessageContentKey, delegate (Response res)
 		{
+			pendingClaims.Remove(claimed);
+			RefreshCollectButton();
+
 			InboxClaimItemResponseDto response = res.Object as InboxClaimItemResponseDto;
 
 			if (response.Status == OperationStatus.Success)
@@ -100,10 +151,14 @@
 				Player.Instance.UserState.Summary = response.Summary;
 
 				// The summary is stored and shown before the row is removed; the inventory then
-				// follows and the HUD refreshes again. A failed claim only logs and keeps the row.
+				// follows and the HUD refreshes again. A row that shows another message by now
+				// stays. A failed claim logs and keeps the row, which can be collected again.
 				WorldHud.Refresh();
 
-				Remove();
+				if (Message == claimed)
+				{
+					Remove();
+				}
 
 				Player.Instance.UserState.Dto.Inventory = response.InventoryDto;
 
@@ -111,8 +166,15 @@
 			}
 			else
 			{
-				Debug.Log("FAIL" + Message.MessageContentKey);
+				Debug.Log("FAIL" + claimed.MessageContentKey);
+			}
+
+			if (onFinished != null)
+			{
+				onFinished(response.Status == OperationStatus.Success);
 			}
 		});
+
+		return true;
 	}
 }
